When a batch of flips ends with failures of more than one kind, or with failures that are not all read-only, the message gives only the number of failed files. The user cannot tell which pictures were left unflipped. That message should name the failed files as well, as the read-only message already does.

The read-only message has the opposite problem: it names every file, so a large selection makes it grow without limit. Both messages should name at most ten files and then say how many more there are. The wording of the existing texts stays as it is.

ShowFlipResult has two ways to report a batch. If every entry in failedReasons is ReadOnly, it joins all the failed paths, one per line, and puts them after the read-only text. Otherwise it falls through to IDS_IOERROR_WRITE_WITH_ERROR_COUNT and passes only the number of distinct files. The paths are just as available there, because fileList is built before the branch and GetFailedFilePath takes any item, whatever the reason for the failure. So the information is at hand and simply is not used.

The simplest step would be to copy the Aggregate call into the second branch. I don't want that, because the call has no limit: it adds one line per file, and a selection of several hundred pictures would give a message box of several hundred lines. Copying it would spread that weakness to the more common kind of failure. A single helper that builds the list and stops at a fixed number of entries serves both branches and keeps them alike.

I also considered grouping the files by reason, so that the user could see which were read-only and which were denied. The reasons and the files sit in two separate lists, failedReasons and failedFiles, with nothing that ties one to the other. Grouping would mean changing what is recorded for each failure, and it would probably need new translated texts too. Naming the files answers the question the user actually has, which is what to look at again.

For the limit I take ten, held in a constant next to the failure lists. When files are left out, one last line reads "... (+N)", with N the number not named. I keep it free of words on purpose: the other texts come from Strings, and a hard-coded English phrase would stand out in a translated program. The number goes through CultureInfo.CurrentCulture like the counts already shown.

Take a batch in which a.jpg and b.jpg fail as read-only and c.jpg fails for lack of access. The present lines show the count text with 3 and nothing more. The new lines show the same text with 3, followed by three lines with the paths of a.jpg, b.jpg and c.jpg. Now take twelve read-only files. Today all twelve paths follow the read-only text; afterwards the first ten do, and then "... (+2)". With exactly ten files the subtraction gives 0, so the extra line does not appear, and the read-only message is the same as it is now.

One detail matters in the count branch. The list has to be appended after string.Format has returned, not made part of the format text. Braces are legal in file names, so a path such as C:\Photos\{1}.jpg inside the format string would be read as a placeholder and throw a FormatException. The read-only branch already appends outside the call, and I follow it. The suffix line does use a format string, but only the number goes into it.

fileList is at present a lazy Distinct query, which runs again each time it is read. The count branch would now read it for the number and again for the paths, so I turn it into a list once. The number shown is still that of the distinct files, not of the files named, so a count of 12 stays 12 although only ten paths follow. If a failed task reports no files at all, the helper returns an empty string and the count message is what it is today. GetFailedFilePath will now also run for files that failed for other reasons, such as a device that has gone away; it probably falls back to the plain URI text there, but that is worth checking by hand.

Tests should pin down the boundary: no files, ten files and eleven files, the last ending in "... (+1)". A mixed batch should show the full count together with the paths, and a file reported by two tasks should be named once. A path with braces in the mixed case is worth its own test. The message for a lone single-file failure should be checked to stay without a path, since the method returns before it reaches any of this.

@@ -50,6 +50,11 @@
         private List<IUIMediaItem> failedFiles = new List<IUIMediaItem>();
         private List<FlipFailedReason> failedReasons = new List<FlipFailedReason>();
         /// <summary>
+        /// The most files a failure message names, so that a large batch cannot make the message
+        /// box outgrow the screen.
+        /// </summary>
+        private const int MaxListedFailedFiles = 10;
+        /// <summary>
         /// Overwritten by each failed task, so it reflects the most recently failed one.
         /// </summary>
         private bool isSingleFile;
@@ -142,6 +147,11 @@
                 }));
         }
 
+        /// <summary>
+        /// Reports the failures of a finished batch in one message. A lone task that failed on a
+        /// single file gets a message without a path; every other failure message names the failed
+        /// files, up to MaxListedFailedFiles of them.
+        /// </summary>
         private void ShowFlipResult()
         {
             // Nothing is shown when every task succeeded.
@@ -171,13 +181,11 @@
             }
 
             // Distinct drops items reported by more than one task, using the items' own equality.
-            IEnumerable<IUIMediaItem> fileList = this.failedFiles.Distinct();
+            List<IUIMediaItem> fileList = this.failedFiles.Distinct().ToList();
             //Start: MHP19-9653 Failed to Flip file, pop up message without file name
             if (this.failedReasons.All(item => item == FlipFailedReason.ReadOnly))
             {
-                // Puts each path on its own line, e.g. two files give "\r\n" + first path + "\r\n"
-                // + second path after the message.
-                string failedFilePath = fileList.Aggregate(string.Empty, (current, item) => current + "\r\n" + GetFailedFilePath(item));
+                string failedFilePath = BuildFailedFileList(fileList);
                 UXMessageBox.Show(
                     string.Format(
                         CultureInfo.CurrentCulture,
@@ -192,7 +200,7 @@
                 string.Format(
                     CultureInfo.CurrentCulture,
                     Strings.IDS_IOERROR_WRITE_WITH_ERROR_COUNT,
-                    fileList.Count()));
+                    fileList.Count) + BuildFailedFileList(fileList));
         }
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -280,6 +288,27 @@
             }
 
             return failedFilePath;
+        }
+
+        /// <summary>
+        /// Builds the list of failed files that follows the text of a failure message.
+        /// </summary>
+        /// <param name="items">The failed media items, without duplicates.</param>
+        /// <returns>The paths to append, or an empty string if there are no items.</returns>
+        private static string BuildFailedFileList(List<IUIMediaItem> items)
+        {
+            // Puts each path on its own line, e.g. two files give "\r\n" + first path + "\r\n"
+            // + second path.
+            string failedFileList = items.Take(MaxListedFailedFiles).Aggregate(string.Empty, (current, item) => current + "\r\n" + GetFailedFilePath(item));
+
+            int omittedCount = items.Count - MaxListedFailedFiles;
+            if (omittedCount > 0)
+            {
+                // Only the number of unnamed files is given, so the line needs no translation.
+                failedFileList += string.Format(CultureInfo.CurrentCulture, "\r\n... (+{0})", omittedCount);
+            }
+
+            return failedFileList;
         }
 
         public void AddFlipTask(IEnumerable<IUIMediaItem> items, bool flipHorizontal)
